Every Kakao action goes straight to the Android activity through AndroidJavaClass. In the Unity editor, or on any non-Android build, that native call cannot work. The login, logout, invite, gift, pester and boast flows never reach their response handlers, so none of these screens can be tried without a device.

Outside Android, each request should get a believable reply through the same response handlers a device uses. The reply should come after a short delay. The tester should be able to choose the result code and the number of friends. On Android devices nothing may change.

`Request` is the single entry point for all Kakao work. It first builds an `AndroidJavaClass` for the Unity player and takes `currentActivity` from it. It then switches on `eKakaoActionType`, sets the loading indicator for most cases, and calls a Java method by name. The answer comes back asynchronously: Java calls `UnitySendMessage("NativeHelper", method, json)`, which lands in `OnKakaoLogin`, `OnKakaoLogout`, `OnKakaoSendMessage` or `OnKakaoSendInviteMessage`. Those forward to `csKakaoMng`. The buttons for login, logout and invite, the shop and Kakao managers, the network manager and the result popup all reach Kakao only through `NativeHelper.Instance.Request(...)`.

The problem is the very first two lines of `Request`. Off a device there is no JVM behind `AndroidJavaClass`, so that call fails before the switch is reached. As a result no loading indicator appears, no callback fires, and the calling screen is left waiting for a login or send result that never comes. This blocks every flow that starts with a Kakao login, which is most of the meta game, from being exercised in the editor.

I want the fix to act at the same boundary the device uses: the JSON handed to the `OnKakao...` methods. The header comment already documents that protocol, including the login shape and the meaning of `result` 0 to 3. If I feed fake JSON through the same four methods, `JSON.Parse` and everything in `csKakaoMng` run unchanged, so the editor exercises the real parsing and branching. The alternative would be to call `csKakaoMng` handlers directly, or to short-circuit in each caller. That would skip the parsing and would scatter platform checks over seven files.

To reach the handlers I use `SendMessage` on this component from a coroutine. This mirrors `UnitySendMessage`, which also invokes the private methods by name. It also keeps the reply asynchronous, so the order of events matches a device: the loading indicator is set first and the answer arrives later. I wait on `Time.realtimeSinceStartup` rather than `WaitForSeconds`, because a screen that pauses with `timeScale` 0 would otherwise never get its reply. A coroutine needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The platform split is a compile-time `#if !UNITY_ANDROID || UNITY_EDITOR` around the existing body. The Android branch keeps every existing line exactly as it is: the same Java method names, argument order and message formatting. This means device behaviour and the native protocol are untouched. The dummy path lives in its own method and repeats the `Set_Loading` calls of each case, so the UI behaves the same. It also formats the outgoing message text with the same `m_AryMsg` lookup and `string.Format` arguments, and writes it to the console. That text is the only output of a send on a device, and seeing it in the editor catches a bad format string or a wrong `m_CurMsgType` index. I accept the small duplication of the format expressions so the device branch stays untouched.

Three public fields make the fake replies controllable from the inspector if a `NativeHelper` object is placed in a scene: `m_fDummyDelay`, `m_nDummyResult` and `m_nDummyFriendCount`. If nobody places one, `Instance` creates the object and the defaults apply: 0.5 seconds, result 0 and five friends. The login JSON follows the documented shape. The friends alternate `appUser` true and false, so both the "plays this game" list and the invite list get entries. `EndGame` has no reply on a device either, so the dummy path only logs the boast text and sends nothing.

Here are two example inputs. First, a login in the editor with the defaults. Today it fails at `new AndroidJavaClass(...)` and nothing happens. With the new lines, the loading text is shown. After 0.5 seconds `OnKakaoLogin` receives `{"result":0,"userID":"dummy_user",...,"friends":[...]}` with five friends, and `dummy_friend_0`, `_2` and `_4` have `appUser` true. Second, an invite with `m_nDummyResult` set to 2. `OnKakaoSendInviteMessage` receives `{"result":2}`, `AsInt` yields 2, and `csKakaoMng` takes the "same friend invited again within 31 days" branch exactly as it would for a real refusal from Kakao.

There are some edge cases. A friend count of 0 produces `"friends":[]`, which is valid JSON and useful for testing the empty friend list. A negative count also produces an empty array, because the loop does not run. The result code goes into every reply, including logout, although `OnKakaoLogout` ignores its parameter today. Login with a non-zero result still carries the user fields; the handler probably checks `result` first and ignores them. Several requests made inside one delay each get their own coroutine and reply, as separate native calls would. Nothing else in the program needs to change, because callers keep calling `Request` with the same enum values.

A test should pin down a few things in an editor play session. Each action type must reach its matching `OnKakao...` method, and only after the delay. The login JSON must parse, with the expected friend count and the alternating `appUser` flags. `m_nDummyResult` values 0 to 3 must surface unchanged through `AsInt`. `EndGame` must produce no callback. On an Android build the compiled `Request` must be the original body.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using SimpleJSON;
 
@@ -14,6 +15,8 @@
 //                  appUser : 이 게임을 하는 친구, messageBlocked : 카카오톡 메시지 수신 거부
 //   그 외          {"result":N}  N = 0 성공, 1 받는 친구가 메시지/초대 거부, 2 같은 친구를 INVITE_SAME_PEOPLE_DELAY(31)일 안에 다시 초대,
 //                  3 하루 초대 한도(MAX_INVITE_CNT_1DAY) 초과, 그 밖의 값 실패
+// 에디터 / 안드로이드 외 플랫폼 : Java 호출 없이 m_fDummyDelay 초 뒤 같은 응답 메서드로 가짜 JSON 을 보낸다.
+//                  result 는 m_nDummyResult, 로그인 친구 수는 m_nDummyFriendCount. 보낼 메시지는 로그로 출력.
 public enum eKakaoActionType
 {
 	Login,
@@ -43,7 +46,15 @@
 		csHanGul.List.STR_KAKAO_MSG_DEFAULT_INVITE, csHanGul.List.STR_KAKAO_MSG_DEFAULT_GIFT_GGUM,
 		csHanGul.List.STR_KAKAO_MSG_DEFAULT_GIFT_POPCORN, csHanGul.List.STR_KAKAO_MSG_DEFAULT_PESTER_GGUM };
 
+	// 에디터 / 안드로이드 외 플랫폼의 가짜 응답 설정
+	public float m_fDummyDelay = 0.5f;
+	public int m_nDummyResult = 0;
+	public int m_nDummyFriendCount = 5;
+
 	public void Request(eKakaoActionType _Type) {
+#if !UNITY_ANDROID || UNITY_EDITOR
+		RequestDummy(_Type);
+#else
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		string strNickname = csKakaoMng.m_MyInfo.m_strNickname;
@@ -68,6 +79,56 @@
 			        string.Format(csHanGul.Get(csHanGul.List.STR_KAKAO_MSG_DEFAULT_BOAST), strNickname, csDoc.m_nWeeklyBestScore));
 			break;
 		}
+#endif
+	}
+
+	// 에디터 / 안드로이드 외 플랫폼 : 네이티브 호출 대신 가짜 응답을 같은 응답 메서드로 보낸다.
+	void RequestDummy(eKakaoActionType _Type) {
+		string strNickname = csKakaoMng.m_MyInfo.m_strNickname;
+		string strResult = "{\"result\":" + m_nDummyResult + "}";
+
+		switch (_Type) {
+		case eKakaoActionType.Login:
+			csAppMng.m_Inst.Set_Loading(true, csHanGul.Get(csHanGul.List.LOADING_KAKAO_LOGIN));
+			StartCoroutine(SendDummyResponse("OnKakaoLogin", MakeDummyLoginJSON()));
+			break;
+		case eKakaoActionType.Logout:
+			csAppMng.m_Inst.Set_Loading(true, string.Empty);
+			StartCoroutine(SendDummyResponse("OnKakaoLogout", strResult));
+			break;
+		case eKakaoActionType.SendMessage:
+		case eKakaoActionType.SendInviteMessage:
+			csAppMng.m_Inst.Set_Loading(true, string.Empty);
+			Debug.Log("[Kakao Dummy] " + _Type + " to " + csKakaoMng.m_strSelectedMsgUserID + " : " +
+			          string.Format(csHanGul.Get(m_AryMsg[(int)csKakaoMng.m_CurMsgType]), strNickname, csShopMng.m_nGiftPopcornAmount));
+			StartCoroutine(SendDummyResponse(_Type == eKakaoActionType.SendMessage ? "OnKakaoSendMessage" : "OnKakaoSendInviteMessage", strResult));
+			break;
+		case eKakaoActionType.EndGame:
+			Debug.Log("[Kakao Dummy] EndGame " + csDoc.m_nWeeklyBestScore + " : " +
+			          string.Format(csHanGul.Get(csHanGul.List.STR_KAKAO_MSG_DEFAULT_BOAST), strNickname, csDoc.m_nWeeklyBestScore));
+			break;
+		}
+	}
+
+	// OnKakaoLogin 형식의 가짜 JSON. 친구는 번갈아 appUser true / false.
+	string MakeDummyLoginJSON() {
+		string strFriends = string.Empty;
+		for (int i = 0; i < m_nDummyFriendCount; ++i) {
+			if (i > 0)
+				strFriends += ",";
+			strFriends += string.Format("{{\"userID\":\"dummy_friend_{0}\",\"nickname\":\"Friend{0}\",\"profileImageURL\":\"\",\"appUser\":{1},\"messageBlocked\":false}}",
+			                            i, i % 2 == 0 ? "true" : "false");
+		}
+		return string.Format("{{\"result\":{0},\"userID\":\"dummy_user\",\"nickname\":\"Dummy\",\"profileImageURL\":\"\",\"messageBlocked\":false,\"friends\":[{1}]}}",
+		                     m_nDummyResult, strFriends);
+	}
+
+	// UnitySendMessage 처럼 지연 후 응답 메서드 호출. (timeScale 과 무관)
+	IEnumerator SendDummyResponse(string _strMethod, string _strParam) {
+		float fEndTime = Time.realtimeSinceStartup + m_fDummyDelay;
+		while (Time.realtimeSinceStartup < fEndTime)
+			yield return null;
+		SendMessage(_strMethod, _strParam);
 	}
 
 	void OnKakaoLogin(string _strParam) {
